When the stacked animation ends, the voice line is drawn at random from eight with no regard for what played before. The same line can play twice in a row, and some lines can stay unheard for a long stretch, which makes the voice-over sound repetitive. Every one of the eight lines should be heard once before any of them comes back, in an order that is still random, and the same line should never play twice running, not even when one full set ends and the next begins. Scenes without a voice object should behave as they do today.

The voice is chosen inside the callback that runs on the first OnAnimationEnded. It releases the awaiter, returns early if _randomVoice is null, posts "default", and then posts "vo_" followed by _random.Next(0, 8). The upper bound is exclusive, so the draw covers vo_0 to vo_7, eight states with equal odds. Nothing from one draw reaches the next one.

That independence is the cause of the problem. Whatever line has just played, there is a one in eight chance that the next one is identical. The spread over a session is also uneven: eight independent draws cover all eight states only about 0.24 percent of the time, so a player usually hears some lines two or three times before others appear at all. For recorded speech this stands out far more than it would for a neutral sound effect.

The wish has two parts. The first is coverage, where each line plays once per set of eight. The second is the boundary, where the last line of one set must not also be the first line of the next. A shuffled set that is used up and then reshuffled gives the first part directly, and a small correction at reshuffle time gives the second.

The smaller alternative is to remember only the last voice and draw again until the result differs. That stops immediate repeats but does nothing for coverage: a sequence such as 3, 5, 3, 5 would still be allowed while the other six lines stay silent. Walking through vo_0 to vo_7 in a fixed order has the opposite fault, since it covers everything but becomes predictable. The shuffled round answers both complaints and costs only a short list and one integer.

The state belongs in the component itself. The builder adds one instance with a parameterless constructor, and that must keep compiling, so I give the new fields initialisers and leave construction alone. _pendingVoices holds what remains of the current round and _lastVoice holds the line played most recently. It starts at NO_VOICE, which is -1 and matches none of the values 0 to 7, so the first round is not restricted by a line that never played.

Lines are taken from the end of the list, because removing the last element shifts nothing. When the list is empty a new round begins: it is filled with 0 to 7 and shuffled by walking from the last index down to 1, swapping each position with one drawn from 0 up to and including itself. That is why the call is _random.Next(0, i + 1), as Next excludes its upper bound. With _random.Next(0, i) no element could stay where it was, and the shuffle would be biased.

Take two animations in a row where the first draw gives 3. Under the present lines the callback posts "default" and "vo_3", and on the next occasion _random.Next(0, 8) may return 3 again, so "vo_3" plays a second time. Under the new lines the first call removes 3 from _pendingVoices, leaving seven other values. The second call can only return one of those seven, and 3 does not come back until the list has run empty.

The boundary deserves its own example. Say a round closes with 5, so _lastVoice is 5, and the fresh shuffle comes out as 2, 7, 0, 4, 1, 6, 3, 5. The end of the list plays first, so without a correction 5 would be heard twice running. The check sees the match and swaps the last position with one drawn from 0 to 6. If that draw is 2, the list becomes 2, 7, 5, 4, 1, 6, 3, 0. Now 0 opens the round and 5 is heard sixth. The round still contains every line exactly once.

I swap with a random position and not with a fixed neighbour so that the line moved off the opening does not always play second. Each of the seven permitted lines then has the same chance to open a round, one in seven. Shuffling again until the opening differs would be fair too, but it is a loop with no fixed bound where a single swap does the job. The swap always has a valid partner, because a full round has eight entries and the range 0 to 6 is never empty.

The order of effects in the callback should not move. The awaiter is released first, then the null check decides whether there is anything to play, then "default" is posted ahead of the chosen state. I move the voice part into its own method, which keeps the lambda down to two calls, and I keep the null check ahead of the draw. A scene without the voice object therefore posts nothing and uses up no entry of the round. The event strings stay the same as well, so the scene's state machine receives only names it can already receive today.

Two comments stop being true and need to follow. The one above the subscription says that the voice is given vo_0 to vo_7 at random, and the summary at the top of the file speaks of a random voice state. Both should describe the shuffled rounds, including the rule about the boundary, since that rule is the least obvious part of the code and the easiest to drop by accident later.

A test should drive many completed animations and record the posted events. Every consecutive group of eight voices, counted from the first, should contain vo_0 to vo_7 exactly once. No two neighbouring voices in the whole recording should be equal, which covers the boundaries when the run spans many rounds. Each voice should still be preceded by "default". A run without a voice object should release the awaiter and post nothing. Since _random is unseeded, the test should assert these properties and not a particular order.

@@ -2,9 +2,12 @@
  * Wraps one StackedAnimationComponent of type T and forwards load, initialise, unload and dispose
  * to it. On Run it trims the spin's super stacks to at most one before starting animations. When
  * animations start, the awaiter holds a reference until the first OnAnimationEnded. That event
- * then plays a random voice state if the scene has a random_voice object.
+ * then plays a voice state if the scene has a random_voice object. The voice states come in
+ * shuffled rounds: each one plays once before any repeats, and a new round never opens with the
+ * state that closed the previous one.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Scene;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -22,11 +25,19 @@
 		private const int WILD_ICON_ID = 2;
 		private const int SPLIT_WILD_ICON_ID = 17;
 
+		// The voice states are vo_0 to vo_7.
+		private const int VOICE_COUNT = 8;
+		private const int NO_VOICE = -1;
+
 		private LoadContext _loadContext;
 		private StackedAnimationComponent _stackedAnimComponent = new T();
 		private Random _random = new Random();
 
 		private SceneObject _randomVoice;
+
+		// Voices still to play in the current round. They are taken from the end of the list.
+		private readonly List<int> _pendingVoices = new List<int>(VOICE_COUNT);
+		private int _lastVoice = NO_VOICE;
 
 		public override void Load(LoadContext context)
 		{
@@ -91,17 +102,65 @@
 				return;
 			}
 			awaiter.AddRef();
-			// The awaiter is released on the first end event only. The voice is then reset to
-			// default and given vo_0 to vo_7 at random.
+			// The awaiter is released on the first end event only. The next voice of the shuffled
+			// round is then played.
 			Utils.SubscribeFireOnceEvent(a => _stackedAnimComponent.OnAnimationEnded += a, a => _stackedAnimComponent.OnAnimationEnded -= a, () => {
 				awaiter.Release();
-				if (_randomVoice == null)
-				{
-					return;
-				}
-				_randomVoice.PostStateMachineEventAsync("default");
-				_randomVoice.PostStateMachineEventAsync("vo_" + _random.Next(0, 8));
+				PlayNextVoice();
 			});
+		}
+
+		// Resets the voice object to default and then gives it the next voice state.
+		private void PlayNextVoice()
+		{
+			if (_randomVoice == null)
+			{
+				return;
+			}
+			_randomVoice.PostStateMachineEventAsync("default");
+			_randomVoice.PostStateMachineEventAsync("vo_" + TakeNextVoice());
+		}
+
+		private int TakeNextVoice()
+		{
+			if (_pendingVoices.Count == 0)
+			{
+				StartVoiceRound();
+			}
+
+			var last = _pendingVoices.Count - 1;
+			_lastVoice = _pendingVoices[last];
+			_pendingVoices.RemoveAt(last);
+			return _lastVoice;
+		}
+
+		// Fills the empty list with every voice once, in random order.
+		private void StartVoiceRound()
+		{
+			for (var voice = 0; voice < VOICE_COUNT; voice++)
+			{
+				_pendingVoices.Add(voice);
+			}
+
+			var last = _pendingVoices.Count - 1;
+			for (var i = last; i > 0; i--)
+			{
+				SwapPendingVoices(i, _random.Next(0, i + 1));
+			}
+
+			// The last entry plays first, so it must differ from the voice that closed the
+			// previous round.
+			if (_pendingVoices[last] == _lastVoice)
+			{
+				SwapPendingVoices(last, _random.Next(0, last));
+			}
+		}
+
+		private void SwapPendingVoices(int first, int second)
+		{
+			var voice = _pendingVoices[first];
+			_pendingVoices[first] = _pendingVoices[second];
+			_pendingVoices[second] = voice;
 		}
 
 		public override void Dispose()
